The AllInPay tests only check one side of each rule they describe. Terminal choice is covered only for a machine that has its own enabled terminal. Nothing checks that another machine in the same shop falls back to the shop's terminal, that a disabled machine terminal is skipped, or that row order has no effect. The refund test shows that a refund 0.01 over the remaining amount is refused. It does not show that refunding exactly the remainder succeeds, or that nothing more can be refunded afterwards. These cases should be pinned so that an off-by-one in either rule fails a test.

Two AllInPay rules are covered here, and each test checks only one side of its rule.

The first rule is terminal choice. `AllInPayUsesTheMachinesOwnTerminalBeforeTheShops` builds a shop with a terminal that has an empty MachineID (T1) and a terminal bound to M07 (T7). It logs in as M07 and asserts that `StandIn.AllInPay.Trades.Last().Terminal` is "T7". That shows a machine's own terminal beats the shop's. It does not show what happens to any other machine. If terminal lookup simply took the first enabled row, or any row with a MachineID, a different machine could end up on T7 and no test would notice. The test also never touches the `Enable` flag, although its comment stresses that both terminals are enabled. So a disabled machine terminal being picked anyway would go unnoticed. The outcome also depends on the two rows being listed shop-first, which could hide a lookup that just takes the last match.

The second rule is the refundable remainder. `AllInPayRefundCarriesTheSalesNumbersUpToWhatIsLeft` sells 15.20 and refunds 10, leaving 5.20. It then tries 5.21 and expects a refusal with the single message "退款金额超过原交易可退金额". This pins the upper side of the limit: a refund that is 0.01 too large is refused. It does not pin the lower side. If the comparison were written with `>=` instead of `>`, refunding exactly 5.20 would also be refused, and the test would still pass. It also never checks that the remainder really reaches zero after a full refund.

I want one theme: make each AllInPay rule visible from both sides. I will not touch the UnionPay tests, because their limits and messages are a separate concern.

For terminals I add three small facts, each shaped like the existing terminal test: `AddShop` with the merchant row and the terminal rows, `Login(shop, machine)`, a sale of 5 on pay type 21 inside `new Dialogs(Code)`, then an assertion on the last recorded trade's terminal.

The first new fact logs in as M08 on the same two-terminal shop and expects "T1". M08 has no row of its own, so the only sensible choice is the shop's terminal with the empty MachineID. T7 being enabled must not pull M08 onto it.

The second new fact uses the same shop but sets `Enable=false` on M07's row. It logs in as M07 and expects "T1". A disabled own terminal should be treated as missing, so M07 falls back to the shop terminal rather than trading through a switched-off device.

The third new fact lists the M07 row before the shop row, with both enabled, and still expects "T7". The same row-order question applies in the fallback direction, but the M08 case already covers that: M08 has no row of its own whatever the order.

I considered folding these into the existing terminal test as extra logins. Keeping them as separate facts keeps each failure message pointed at one rule. It also leaves the existing test exactly as it is, so nothing about its checks is loosened. Every new test builds its own shop through `AddShop`, as the existing one does, so they do not depend on one another or on the default S001/M01 setup.

For the refund limit I extend the existing dialog block instead of writing a new test, because the state I need (a sale with 5.20 left) is exactly what that block already builds. After the refused 5.21, it refunds exactly 5.20 into a new bill, `rest`, and expects success. It then tries 0.01 and expects refusal. Worked through with values: under the present lines the sequence is 10 accepted (5.20 left), then 5.21 refused. Under the new lines it continues with 5.20 accepted (0 left), then 0.01 refused. Dialog messages come only from refusals, so `dialogs.Messages` now holds the same refusal text twice instead of once. The array compared in `Assert.Equal` becomes two identical entries. That is a stricter check, not a looser one. It would fail if the exact-remainder refund produced a message, or if the final 0.01 were accepted silently.

Order matters in that block. The 5.21 attempt must stay before the 5.20 one. Otherwise it would be measured against a remainder of zero and would prove nothing about the 0.01 margin. I keep the original two calls unchanged and in place, and append the new ones after them. I also rewrite the comment above them so it describes all four refunds. The old comment stopped at the refusal and would no longer tell the whole story.

The rows saved by the new refund also need checking, or the accepted 5.20 refund could succeed without being recorded properly. At the end of the test I load the single `CheckAllInPay` row for `rest`. I assert that its `Amount` is -5.20 and that `TradeNo`, `TradeNo1` and `OutTradeNo` equal the sale's. This mirrors the tuple comparison already made for the first refund row. I also assert that its `RefundTradeNo` is not `DBNull.Value`, and that it differs from the first refund's `RefundTradeNo`. The existing comment says each refund gets its own refund trade number, and with two refunds against one sale that can finally be checked. The comparison of -5.20m with the stored decimal works the same way as the existing -10m comparison, since decimal equality ignores trailing zeros.

Both refused refunds use throwaway `NewBill()` bills, as the existing refused call does. So the `Single()` lookups for `sale`, `refund` and `rest` each still expect exactly one row, and a refused refund that wrongly wrote a row under `sale` would break the sale lookup.

I also extend the class header comment. It lists what the tests check, and it should now say that the AllInPay tests pin which terminal a machine pays through and that refunds are checked right up to the remaining amount. Nothing else in the file needs to change. `Code`, `Login`, `AddShop`, `Payment`, `Saved` and `StandIn` are all used exactly as the file already uses them. No new imports are needed.

@@ -3,6 +3,8 @@
  * CheckAllInPay or UnionpayHistory against the trade recorded by StandIn. Refund tests make a sale
  * first and reuse its bill ID so the refund can find the original numbers. Unlike the Alipay
  * refunds, UnionPay refund rows keep a positive PayMoney and name the original order.
+ * The AllInPay tests also pin which terminal a machine pays through, and check refunds on both
+ * sides of the amount that is left.
  */
 using System;
 using System.IO;
@@ -59,6 +61,49 @@
         }
 
         [Fact]
+        public void AllInPayFallsBackToTheShopsTerminalForOtherMachines()
+        {
+            // M08 has no terminal of its own in this shop, so it should pay through the shop's
+            // terminal with the empty MachineID, even though M07's terminal is enabled.
+            var shop = AddShop("CustomerAllInPay:OrgID=1,CusID=2,EncryKey=k,EncryVec=v",
+                "AllInPayTerminalInfo:MachineID=,TermNo=T1,Enable=true", "AllInPayTerminalInfo:MachineID=M07,TermNo=T7,Enable=true");
+            var webPay = Login(shop, "M08");
+            using (new Dialogs(Code))
+            {
+                Assert.True(webPay.AllInPaySale(Payment((21, 5m)), NewBill()));
+            }
+            Assert.Equal("T1", StandIn.AllInPay.Trades.Last().Terminal);
+        }
+
+        [Fact]
+        public void AllInPaySkipsADisabledMachineTerminal()
+        {
+            // M07's own terminal is switched off, so M07 should fall back to the shop's T1.
+            var shop = AddShop("CustomerAllInPay:OrgID=1,CusID=2,EncryKey=k,EncryVec=v",
+                "AllInPayTerminalInfo:MachineID=,TermNo=T1,Enable=true", "AllInPayTerminalInfo:MachineID=M07,TermNo=T7,Enable=false");
+            var webPay = Login(shop, "M07");
+            using (new Dialogs(Code))
+            {
+                Assert.True(webPay.AllInPaySale(Payment((21, 5m)), NewBill()));
+            }
+            Assert.Equal("T1", StandIn.AllInPay.Trades.Last().Terminal);
+        }
+
+        [Fact]
+        public void AllInPayPrefersTheMachinesTerminalWhateverTheRowOrder()
+        {
+            // The same two enabled terminals, listed with M07's row first: M07 should still pick T7.
+            var shop = AddShop("CustomerAllInPay:OrgID=1,CusID=2,EncryKey=k,EncryVec=v",
+                "AllInPayTerminalInfo:MachineID=M07,TermNo=T7,Enable=true", "AllInPayTerminalInfo:MachineID=,TermNo=T1,Enable=true");
+            var webPay = Login(shop, "M07");
+            using (new Dialogs(Code))
+            {
+                Assert.True(webPay.AllInPaySale(Payment((21, 5m)), NewBill()));
+            }
+            Assert.Equal("T7", StandIn.AllInPay.Trades.Last().Terminal);
+        }
+
+        [Fact]
         public void AllInPayRefundCarriesTheSalesNumbersUpToWhatIsLeft()
         {
             var sale = NewBill();
@@ -67,13 +112,17 @@
                 Login().AllInPaySale(Payment((21, 15.20m)), sale);
             }
             var refund = NewBill();
+            var rest = NewBill();
             using (var dialogs = new Dialogs())
             {
                 // The sale of 15.20 is refunded 10, leaving 5.20. A second refund of 5.21 is over
-                // that by 0.01, so it is refused.
+                // that by 0.01, so it is refused, while exactly 5.20 is accepted. After that nothing
+                // is left, so even 0.01 is refused with the same message.
                 Assert.True(Login().AllInPayReturn(Payment((21, -10m)), sale, refund));
                 Assert.False(Login().AllInPayReturn(Payment((21, -5.21m)), sale, NewBill()));
-                Assert.Equal(new[] { "退款金额超过原交易可退金额" }, dialogs.Messages);
+                Assert.True(Login().AllInPayReturn(Payment((21, -5.20m)), sale, rest));
+                Assert.False(Login().AllInPayReturn(Payment((21, -0.01m)), sale, NewBill()));
+                Assert.Equal(new[] { "退款金额超过原交易可退金额", "退款金额超过原交易可退金额" }, dialogs.Messages);
             }
             var sold = Saved("CheckAllInPay", sale).Single();
             var row = Saved("CheckAllInPay", refund).Single();
@@ -81,6 +130,11 @@
             // The refund gets its own refund trade number, while the sale's three numbers are
             // copied onto the refund row unchanged.
             Assert.NotEqual(DBNull.Value, row["RefundTradeNo"]);
+            // The refund of what was left is saved the same way, under a refund number of its own.
+            var last = Saved("CheckAllInPay", rest).Single();
+            Assert.Equal((-5.20m, sold["TradeNo"], sold["TradeNo1"], sold["OutTradeNo"]), (last["Amount"], last["TradeNo"], last["TradeNo1"], last["OutTradeNo"]));
+            Assert.NotEqual(DBNull.Value, last["RefundTradeNo"]);
+            Assert.NotEqual(row["RefundTradeNo"], last["RefundTradeNo"]);
         }
 
         [Fact]
